The form's setup code places each caption and its text box with four separate hand-typed assignments, repeated for all six fields. The three-pixel offset between a caption and its box and the fixed box height of 20 are copied into every row. Moving or adding a field means editing several scattered numbers. Each row should be described once, and the form should look exactly as it does today.

Today InitializeComponent gives every label-and-text-box pair the same four lines. It sets the label's Location and Text, then the text box's Location and Size. The pattern is consistent. Each label sits three pixels below its box: label1 at 15 against textBox1 at 12, label3 at 25 against textBox3 at 22, and so on down to label6 at 103 against textBox6 at 100. Every box is 20 high. Only four values change from row to row: the label's x, the box's x, the row's y and the box's width. Because the relationship is written out by hand, nothing keeps it in step. Shifting a row means changing two y values that must stay three apart, and a new field means copying four lines and adjusting them correctly.

I want one small static helper in the form that takes the label, the text box, the caption, the two x positions, the row's y and the width. It applies the +3 offset and the height of 20 itself. Each of the six rows then becomes a single call that reads like a table: "Path" at 12/118, y 12, width 250; "Name" at 12/118, y 38, width 296; then the four SQL rows at 10/106 with y 22, 48, 74 and 100 and width 290.

I considered deriving the label's x from the box's x so the helper needs fewer arguments. The top rows put the label 106 pixels left of the box, but the group-box rows put it 96 pixels left. A single rule would move controls, so both x values stay explicit.

I also considered moving the button3 lines or the UseSystemPasswordChar line into the helper. They belong to only one row each, so they stay as plain assignments where they are now. No assignment order changes: button3's four lines still sit between the textBox1 assignments and label2, now directly after the Path row call. None of these are layout-dependent operations, and the whole block still runs between SuspendLayout and ResumeLayout. The controls are still added to groupBox1 and to the form afterwards, in the same AddRange order, so the tab order stays the same.

Taking the Server row as an example, the present lines give label3 Location (10, 25) and Text "Server", and textBox3 Location (106, 22) and Size (290, 20). The new call with labelX 10, textX 106, y 22 and width 290 produces exactly those four values. For Path, the present label1 (12, 15) and textBox1 (118, 12) with Size (250, 20) come from 12, 118, 12 and 250. Nothing a caller sees changes. The launcher still runs the form with a plain new Generate(), and the tests construct it the same way. The helper is private, so no public surface moves.

A test worth pinning down would construct the form and compare each label's and text box's Location and Size, plus the label captions, against the current values above. That guards against a wrong argument order in any of the six calls, since swapping textX and y, for instance, would still compile.

@@ -143,6 +143,18 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Places a caption and its text box on one row. The caption sits three pixels lower than the
+		/// box so that its text lines up with the text inside the box; every box is 20 high.
+		/// </summary>
+		private static void PlaceRow(Label label, TextBox textBox, string text, int labelX, int textX, int y, int width)
+		{
+			label.Location = new Point(labelX, y + 3);
+			label.Text = text;
+			textBox.Location = new Point(textX, y);
+			textBox.Size = new Size(width, 20);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -169,35 +181,17 @@
 			this.radioButton2 = new RadioButton();
 			this.button4 = new Button();
 			this.SuspendLayout();
-			this.label1.Location = new Point(12, 15);
-			this.label1.Text = "Path";
-			this.textBox1.Location = new Point(118, 12);
-			this.textBox1.Size = new Size(250, 20);
+			PlaceRow(this.label1, this.textBox1, "Path", 12, 118, 12, 250);
 			this.button3.Location = new Point(374, 10);
 			this.button3.Size = new Size(40, 23);
 			this.button3.Text = "...";
 			this.button3.Click += new EventHandler(this.button3_Click);
-			this.label2.Location = new Point(12, 41);
-			this.label2.Text = "Name";
-			this.textBox2.Location = new Point(118, 38);
-			this.textBox2.Size = new Size(296, 20);
-			this.label3.Location = new Point(10, 25);
-			this.label3.Text = "Server";
-			this.textBox3.Location = new Point(106, 22);
-			this.textBox3.Size = new Size(290, 20);
-			this.label4.Location = new Point(10, 51);
-			this.label4.Text = "Login";
-			this.textBox4.Location = new Point(106, 48);
-			this.textBox4.Size = new Size(290, 20);
-			this.label5.Location = new Point(10, 77);
-			this.label5.Text = "Password";
-			this.textBox5.Location = new Point(106, 74);
-			this.textBox5.Size = new Size(290, 20);
+			PlaceRow(this.label2, this.textBox2, "Name", 12, 118, 38, 296);
+			PlaceRow(this.label3, this.textBox3, "Server", 10, 106, 22, 290);
+			PlaceRow(this.label4, this.textBox4, "Login", 10, 106, 48, 290);
+			PlaceRow(this.label5, this.textBox5, "Password", 10, 106, 74, 290);
 			this.textBox5.UseSystemPasswordChar = true;
-			this.label6.Location = new Point(10, 103);
-			this.label6.Text = "Database";
-			this.textBox6.Location = new Point(106, 100);
-			this.textBox6.Size = new Size(290, 20);
+			PlaceRow(this.label6, this.textBox6, "Database", 10, 106, 100, 290);
 			this.radioButton1.Location = new Point(10, 130);
 			this.radioButton1.Text = "Create on server";
 			this.radioButton1.AutoSize = true;
